A read-me item only puts text in front of the audience and asks for no submission, so nothing coming back tells the presenter when people have finished reading. The item should be able to say roughly how long its text takes to read. Assume 180 words a minute unless the caller gives another speed, and reject speeds below one. Round up to whole seconds, never suggest less than five seconds for real text, and give zero when there are no words. Stray dashes and bullets are not words. Validation, marking and saved files must stay as they are.

A read-me item is the one place where the usual pacing signal is absent by design. IsSubmitRequired returns false, GetMarkScheme returns 0 and GetResponseDetail returns null, so there is no count of answers to watch and nothing to report afterwards. The presenter has to guess when to move on, and the item offers no help although it holds the very text that decides the answer. Today an item with the question "Read me" and one with a full page of instructions look the same in this respect: neither exposes anything about length or time.

The estimate belongs on this item and not on the general Item type. For an item with choices, the time needed depends on thinking and answering, and the submissions themselves show progress. Here reading is the whole activity, so a word count divided by a speed is a fair model. I put it beside the members that state there are no marks and no response detail, because it is the counterpart to them.

I considered a settable reading speed held on the item. That immediately raises the question of whether the speed is saved with the quiz, and the stored format should not move for this. A method that takes the speed as an argument avoids the matter: the item gains no state, and the same text can be measured for two audiences without changing it in between. The argument defaults to 180 words a minute, which is a judgement on my part about comfortable reading from a screen, not a measured value, so it sits in a named constant where it is easy to revise.

The arithmetic is words times sixty over the speed, rounded up to a whole second. I round up because cutting people off is worse than waiting a fraction longer. With 100 words at the default speed the quotient is 33.3 and the result is 34 seconds; at 100 words a minute the same text gives exactly 60. I multiply by 60.0 so that the division is done in floating point; integer division would silently round down before the ceiling had any effect.

Very short texts need a floor. "Read me" is two words, which works out at one second after rounding, and that is useless as guidance because people first have to notice that the screen has changed. Five seconds is the minimum, so that item reports five. The floor applies only when there is something to read. A new item whose question has not been filled in, or holds only whitespace, gives zero, because suggesting five seconds for an empty screen would be misleading.

Counting words needs one small decision. Splitting on any whitespace handles line breaks and tabs as well as spaces, and dropping empty entries copes with double spacing. Instructions often contain bullets or free-standing dashes, though, and those would inflate the count, so a run counts only if it has at least one letter or digit. "Read - me" is therefore two words, not three, while a numbered step such as "1." still counts. The limit of this approach is text in scripts that do not put spaces between words: a whole sentence there counts as one word and falls to the five-second minimum. I accept that for an estimate.

A speed of zero would divide by zero and a negative one would produce a negative time that the floor would then hide as five seconds. Both are programming mistakes, so the method throws ArgumentOutOfRangeException for anything below 1, and it does so before looking at the text, so the mistake shows even on an empty item.

The method stays independent of validation. It does not call TestForErrors or touch ErrorReport, so asking for the time has no side effect on what the question control reports when it tests the item. Text with characters that cannot be displayed still gets an estimate, which is harmless. An attached slide is another matter: the item can carry one, but its content is not in the question, so the estimate covers the text alone and the method's summary says so.

Tests should pin the boundaries: a null and a whitespace question give zero, "Read me" gives five seconds, 45 words give exactly 15 and 46 give 16, and "Read - me" matches "Read me" once the speed is low enough to clear the floor, for instance 60 seconds for each at two words a minute. A speed of 0 should throw and a speed of 1 should not. Existing callers construct the item and set its question as before, and none of them needs to know about the estimate.

@@ -1,10 +1,12 @@
 /*
- * A quiz item that only shows text, with an optional PowerPoint attachment. It has no choices,
+ * A quiz item that only shows text, with an optional PowerPoint attachment. It estimates how
+ * long the text takes to read, since no submissions show when readers finish. It has no choices,
  * marks, analyser or response detail, and it does not require a submission. Its validation checks
  * the question for characters that cannot be displayed and then for blankness, stopping at the
  * first failure.
  */
 using System;
+using System.Linq;
 using MILATOR.Wordvote.Properties;
 using MILATOR.Wordvote.View;
 using MILATOR.Response.Wordpad.Interface;
@@ -16,6 +18,12 @@
         public const string StaticXmlType = "readme";
         public override string XmlType { get { return Xml.ReadMeType; } }
         public override bool IsSubmitRequired { get { return false; } }
+
+        // A comfortable speed for text read from a screen, in words per minute.
+        private const int DefaultReadingSpeed = 180;
+
+        // Even a very short message needs a moment to be noticed.
+        private static readonly TimeSpan MinimumReadingTime = TimeSpan.FromSeconds(5);
 
         public ReadMeItem()
         {
@@ -31,6 +39,27 @@
         public override SumModeEnum ResponseDetailMode { get { return SumModeEnum.None; } }
         public override int GetMarkScheme(int answerIndex) { return 0; }
         public override string GetResponseDetail(Record[] records, int answerIndex) { return null; }
+
+        /// <summary>
+        /// Estimates how long the text takes to read, in whole seconds rounded up. The result is
+        /// zero when there are no words to read, and it does not cover an attached slide.
+        /// </summary>
+        public TimeSpan GetReadingTime(int wordsPerMinute = DefaultReadingSpeed)
+        {
+            if (wordsPerMinute < 1)
+            {
+                throw new ArgumentOutOfRangeException("wordsPerMinute");
+            }
+
+            int words = CountWords(Question);
+            if (words == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan estimate = TimeSpan.FromSeconds(Math.Ceiling(words * 60.0 / wordsPerMinute));
+            return estimate < MinimumReadingTime ? MinimumReadingTime : estimate;
+        }
 
         public override void TestForErrors()
         {
@@ -68,6 +97,19 @@
             return this.Question;
         }
 
+        // Whitespace separates words. A run without a letter or digit, such as a dash or a bullet,
+        // is not a word.
+        private static int CountWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Count(word => word.Any(char.IsLetterOrDigit));
+        }
+
         public override bool IsExcelGraphable
         {
             get { return false; }
